When the import dialog rejects a box or pallet ID, the user sees a bare message box with no title. It does not say which of the two IDs was rejected, and the caret stays wherever it was. If the dialog is opened without localized strings, a rejected ID produces a NullReferenceException and stack trace instead of the validator's message. Unexpected errors also run the exception text and stack trace together on one line.

Rejections should name the package they concern and return the user to that ID field. They should work with or without localized strings. Unexpected errors should be readable and titled.

On OK, by button or Return, the FormClosing handler asks dataManager.ValidateNewProductID to check the box ID and then the pallet ID, skipping any package marked as existing. On a rejection it formats result.Message with the localized "PackageEditor_ProductID" string and shows the result with a plain MessageBox.Show(message). It then sets e.Cancel and returns. The box and pallet branches are copies of each other, and neither tells the user which field failed. The wording is whatever the validator returns around a generic product-ID label. Since both IDs are product IDs, a message about a duplicate ID does not say whether the box or the pallet is at fault. The box gets no caption and no icon, and focus stays on whatever control had it, often the OK button.

The second weakness is that the format argument comes straight from resourceManager.GetString. If SetGUIStrings was never called, resourceManager is null. The doc comment already admits this: the call throws inside the try, and the catch shows ex.Message + ex.StackTrace and cancels the close. One import path in the editor probably opens the dialog with only SetPackagesNames before showing it, so this is a likely path. The user typing a bad ID there gets a stack trace rather than "already exists". That catch also joins the message and trace with no separator and shows them without a caption.

I want one private helper, ShowInvalidID, that takes the result, the ID label and the ID text box of the failing package. Both branches call it, which removes the duplicated formatting. The helper looks up the product-ID string only when resourceManager is set. If there is no resource manager or the key is missing, it falls back to the field's own label text, which is either localized or the designer text. The caption is the same label text with trailing colons and spaces trimmed, so the box names "box ID" or "pallet ID" in whatever language the labels are in. No new resource keys are needed. The box gets a warning icon and the dialog as owner. Afterwards the offending text box gets focus with its text selected, so the user can retype at once. Calling this for a hidden section cannot happen, because a package is validated only when it is not marked as existing, and then its section is always visible.

I considered adding new resource strings for "Box" and "Pallet". The labels already carry exactly that meaning, and new keys would need entries in every resource file. I also considered guarding the format call against malformed braces in result.Message. Nothing in these lines suggests the validator produces such strings, and the catch still covers that case.

The catch keeps its behaviour of showing the exception and cancelling the close. It now separates message and trace with a blank line, puts the dialog's title in the caption and uses the error icon. The comment above it, the file header and the SetGUIStrings doc comment must all be updated. As written now, the SetGUIStrings comment would state a throw that no longer happens.

An example: result.Message is "The {0} already exists." and SetGUIStrings was called. Today the user sees that text with the localized product-ID string, in an untitled box, and focus does not move. With the change the text is the same, but the caption is the box ID label without its colon, and the caret lands in boxIDTextBox with the text selected. If SetGUIStrings was not called, today the user gets "Object reference not set to an instance of an object." glued to a stack trace. With the change the message reads "The " plus the designer label text plus " already exists.", and the close is still cancelled.

Unchanged: the order of checks, with the box first and the pallet not checked until the next OK if the box fails. Also unchanged: Cancel and the close box skip validation, and a valid pair closes the dialog with OK. The BoxIDText and PalletIDText properties callers read afterwards are untouched.

A test should pin down three things. Closing with OK and a rejected box ID keeps the dialog open and moves focus to boxIDTextBox. A rejected pallet ID with the box marked existing focuses palletIDTextBox. A dialog without SetGUIStrings shows the validator's message rather than an exception. Existing tests that look for a PackagesImport dialog probably need the message box caption taken into account if they match on it.

@@ -3,8 +3,9 @@
  * their names read-only. The caller sets the names and labels, and calls PackagesExist to hide the
  * section of a package that already exists and shrink the form. When the dialog closes with OK, by
  * button or Return key, FormClosing asks the PatternFileManager to validate the ID of each package
- * not marked as existing. Any rejection shows a message and cancels the close, so the dialog stays
- * open until the IDs pass or the user cancels.
+ * not marked as existing. Any rejection shows a message titled with the rejected package's ID label,
+ * puts the caret back in that ID field and cancels the close, so the dialog stays open until the
+ * IDs pass or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// FormClosing reads resourceManager and culture when a validation fails; if this was never
-        /// called, that call throws inside the try, and the catch shows the exception and cancels
-        /// the close.
+        /// called, the rejection message uses the failing field's own label in place of the
+        /// localized product-ID text.
         /// </summary>
         public void SetGUIStrings(ResourceManager resourceManager, CultureInfo culture)
         {
@@ -164,10 +165,7 @@
 
                         if (!result.Valid)
                         {
-                            // The validator's message is used as a format string, with the
-                            // localized product-ID label as its argument.
-                            string message = String.Format(result.Message, resourceManager.GetString("PackageEditor_ProductID", culture));
-                            MessageBox.Show(message);
+                            ShowInvalidID(result, boxIDLabel, boxIDTextBox);
                             e.Cancel = true;
                             return;
                         }
@@ -179,8 +177,7 @@
 
                         if (!result.Valid)
                         {
-                            string message = String.Format(result.Message, resourceManager.GetString("PackageEditor_ProductID", culture));
-                            MessageBox.Show(message);
+                            ShowInvalidID(result, palletIDLabel, palletIDTextBox);
                             e.Cancel = true;
                             return;
                         }
@@ -190,10 +187,40 @@
             catch (Exception ex)
             {
                 // Any exception during validation keeps the dialog open and shows its message and
-                // stack trace.
-                MessageBox.Show(ex.Message + ex.StackTrace);
+                // stack trace, separated by a blank line, under the dialog's title.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Shows a rejected ID's message with the package's ID label as the caption, and puts the
+        /// caret back in that package's ID text box so it can be corrected at once.
+        /// </summary>
+        private void ShowInvalidID(ValidationResult result, Label idLabel, TextBox idTextBox)
+        {
+            string productIDText = null;
+
+            if (resourceManager != null)
+            {
+                productIDText = resourceManager.GetString("PackageEditor_ProductID", culture);
+            }
+
+            // Without localized strings, the field's own label stands in for the product-ID text.
+            if (String.IsNullOrEmpty(productIDText))
+            {
+                productIDText = idLabel.Text;
+            }
+
+            // The validator's message is used as a format string, with the product-ID text as
+            // its argument.
+            string message = String.Format(result.Message, productIDText);
+            string caption = idLabel.Text.TrimEnd(':', ' ');
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            idTextBox.Focus();
+            idTextBox.SelectAll();
         }
 
         #endregion
